A rank-match character's detail model can contradict itself. Its luck, resistance and traits are read from the rank-match character whenever they are asked for, but its CharacterModel is fixed when the detail model is created. If the character's CharacterID changes afterwards, the detail model shows the new character's numbers next to the old character's identity. CharacterModel should always match the current CharacterID, whichever constructor was used. While the ID stays the same, callers should keep getting the same CharacterModel object, and creating a detail model should still build it straight away.

The detail model wraps an IRmcCharacterModel and mixes two ways of reading it. Luck, LuckLifeBonus, ResistanceModel, TraitModel and InheritedTraitSlots each go to the wrapped model on every access. CharacterModel does not: both constructors call BuildByCharacterID once with the CharacterID of that moment, store the result in charcterModel, and the getter returns that field for good. The comment in the first constructor even states that it is built once and not on each access.

That is harmless only while CharacterID never changes under a living detail model. Nothing here guarantees that, and the pass-through getters already assume the wrapped model can move on. Whether rank-match code really swaps the ID on an existing object, say after a refresh or an evolution, still has to be checked. The adapter should not depend on the answer, because the mismatch it would produce is silent: no exception, just one character's name and art probably shown beside another's traits.

Take a wrapped model with CharacterID 101 when the detail model is created, which later reports 102. Under the present lines, CharacterModel still returns the object built for 101, while TraitModel and Luck come from the model that now says 102. Under the new lines, the getter compares the remembered 101 with the current 102, sees they differ, builds for 102 and returns that. A second read compares 102 with 102 and returns the same object without building again. If the ID stays at 101 throughout, the object from the constructor is returned every time, exactly as today.

The simplest cure would be to call BuildByCharacterID inside the getter on every read. I reject that because the existing comment shows that building once is deliberate, and because a caller that reads CharacterModel twice would get two different objects. Moving the build entirely into the getter is also tempting, but then a CharacterID that cannot be built would no longer fail at construction, only later at first read. Keeping the eager build and adding a comparison changes nothing for a character whose ID is stable.

To rebuild later, the instance has to hold on to its CharacterBuilder, which neither constructor does now. The one-argument constructor creates a builder and drops it, and the other only uses its parameter. I let the first delegate to the second with a new CharacterBuilder, so there is a single place that stores the fields and does the initial build. Both public signatures stay as they are. The job creator for the rank-match detail screen goes through BuildByRmcCharacterModel and receives an ICharacterDetailModel, so it needs no change.

The build itself moves to a small private method shared by the constructor and the getter. It reads CharacterID once, builds, and records the ID only after the build has succeeded. If building for 102 throws, the old object and the remembered 101 both stay, so the next read tries again instead of quietly treating the stale object as current. A caller can notice this: reading CharacterModel can now raise whatever the builder raises for a changed ID, where today it hands back the outdated object. I think that is the right trade, since a wrong character is worse than a visible failure. Because the constructor always builds, the remembered ID is never an unset zero by the time anyone can read the property.

I store the ID as uint. That is probably the type of CharacterID, since Luck and LuckLifeBonus are uint as well, but it is worth confirming against the interface. Reusing the builder later should be safe too, as the header comment says one builder already serves many detail models. The header and constructor comments need to say that the model is rebuilt when the ID changes.

A test should use a fake IRmcCharacterModel with a settable CharacterID. It should check that two reads with an unchanged ID return the same reference, that changing the ID yields the model for the new ID, that a further read returns that same new reference, and that all this holds for both constructors.

@@ -1,8 +1,9 @@
 /*
  * Adapts a rank-match character to ICharacterDetailModel. Stats, traits, resistance and
  * character-type data pass straight through from the rank-match model, while a separate
- * CharacterModel is built from its CharacterID. The builder class creates one CharacterBuilder on
- * its first call and shares it with every detail model it builds after that.
+ * CharacterModel is built from its CharacterID and rebuilt when that ID changes. The builder class
+ * creates one CharacterBuilder on its first call and shares it with every detail model it builds
+ * after that.
  */
 using Landetix.Model.Character;
 using Landetix.Model.Character.Trait;
@@ -14,18 +15,26 @@
 {
 	public class RmcCharacterDetailModel : ICharacterDetailModel
 	{
+		// Without a builder argument, each instance creates its own CharacterBuilder.
 		public RmcCharacterDetailModel(IRmcCharacterModel rmcCharacterModel)
+			: this(rmcCharacterModel, new CharacterBuilder())
 		{
-			this.rmcCharacterModel = rmcCharacterModel;
-			// Without a builder argument, each instance creates its own CharacterBuilder. The
-			// CharacterModel is built once here, not on each access.
-			this.charcterModel = (new CharacterBuilder()).BuildByCharacterID(rmcCharacterModel.CharacterID);
 		}
 
 		public RmcCharacterDetailModel(IRmcCharacterModel rmcCharacterModel, CharacterBuilder characterBuilder)
 		{
 			this.rmcCharacterModel = rmcCharacterModel;
-			this.charcterModel = characterBuilder.BuildByCharacterID(rmcCharacterModel.CharacterID);
+			this.characterBuilder = characterBuilder;
+			// The CharacterModel is built here, and again only when the CharacterID has changed.
+			this.BuildCharacterModel();
+		}
+
+		private void BuildCharacterModel()
+		{
+			uint characterID = this.rmcCharacterModel.CharacterID;
+			this.charcterModel = this.characterBuilder.BuildByCharacterID(characterID);
+			// Recorded last, so that a failed build is tried again on the next access.
+			this.builtCharacterID = characterID;
 		}
 
 		/// <summary>
@@ -42,7 +51,22 @@
 		public uint Luck { get { return this.rmcCharacterModel.Luck; } }
 		public uint LuckLifeBonus { get { return this.rmcCharacterModel.LuckLifeBonus; } }
 
-		public CharacterModel CharacterModel { get { return this.charcterModel; } }
+		/// <summary>
+		/// Matches the current CharacterID of the rank-match model. The same object is returned
+		/// for as long as that ID stays the same.
+		/// </summary>
+		public CharacterModel CharacterModel
+		{
+			get
+			{
+				if (this.builtCharacterID != this.rmcCharacterModel.CharacterID)
+				{
+					this.BuildCharacterModel();
+				}
+
+				return this.charcterModel;
+			}
+		}
 		public IResistance ResistanceModel { get { return this.rmcCharacterModel.ResistanceModel; } }
 		public TraitModel TraitModel { get { return this.rmcCharacterModel.TraitModel; } }
 		public IInheritedTraitSlot[] InheritedTraitSlots { get { return this.rmcCharacterModel.InheritedTraitSlots; } }
@@ -55,7 +79,12 @@
 		/// construction.
 		/// </summary>
 		private IRmcCharacterModel rmcCharacterModel;
+		private CharacterBuilder characterBuilder;
 		private CharacterModel charcterModel;
+		/// <summary>
+		/// The CharacterID that charcterModel was built from.
+		/// </summary>
+		private uint builtCharacterID;
 	}
 
 	class RmcCharacterDetailModelBuilder
